Closing a connection throws away whatever has not finished yet: commands still waiting their turn are never sent, and the one awaiting a reply loses its answer. Code that submits a few last commands and then closes cannot be sure any of them reach the device. Callers need a way to ask for the connection to close once everything already submitted has been answered. After that request, further commands should be ignored with a trace message. If the link breaks meanwhile, the failure should still be signalled. Immediate closing must keep working as it does today.

Dispose() is a hard stop. It disposes the timeout timer and then clears both _sentCommands and _unsentCommands before disposing the reader. Nothing tells the owner of a dropped command that it was dropped. That is right for a broken link, where waiting makes no sense, but it is the wrong ending for a caller that has just submitted its final commands and only wants to leave cleanly.

The limit on outstanding requests makes this more likely to bite. RequestCountLimit is 1, so when several commands are submitted in quick succession, one is awaiting its reply and the rest sit in _unsentCommands. Take three commands A, B and C followed at once by Dispose(). The counts are one sent and two unsent, both go to zero, and B and C are never written to the stream. Even A, which is on the wire, no longer has an entry that a reply could be matched to.

I want a second way to close, DisposeWhenIdle(), that records the wish and lets the existing machinery run dry. The natural moment to look is in the handler for a finished command, right after SendUnsentCommands() has had its chance to put the next one on the wire. If both queues are empty at that point and closing was requested, the connection disposes itself. With A, B and C the counts go from one and two, to one and one, to one and zero, and finally to zero and zero, and only then does Dispose() run. If the connection is already idle when the request arrives, the same check sees two zeros and closes straight away.

Another route would be to make Dispose() itself wait for the queues to empty. I reject that for two reasons. Everyone who relies on Dispose() being immediate, including the failure paths, would get a different result. Blocking could also deadlock, since finished commands are probably reported on the same synchronization context the caller runs on. A flag plus a check on completion never blocks anyone.

New work has to be refused once closing is requested, otherwise a client that keeps sending could hold the connection open forever. Send() already has a precedent for this: after disposal it writes a trace line and returns. I do the same for the closing state, as a separate check with its own text, so the existing disposed message is untouched. One consequence deserves a mention in the documentation comment: a follow-up command sent from a completion handler after the request is ignored too, so callers should submit everything first.

Failure while draining needs no new path. DisposeWhenIdle() leaves the timer, the reader and the CommunicationFailed handlers alone until the queues are empty, so a command that fails or times out in that window should still be signalled and end the connection as it would on any other day. A caller that loses patience can call Dispose() as well, which drops what is left. Asking twice, or asking after disposal, is harmless, because Dispose() is guarded against running more than once.

On locking, both the request and the check take _mutex, and the check calls Dispose() while holding it. The C# lock is re-entrant, so that is safe. If the request lands on another thread between a command completing and the next being sent, the non-empty _unsentCommands keeps the connection open. If both queues happen to be empty, the request closes it, and the later check from the completion handler does nothing further.

The owner receives its Connection through the created callback when it is built, so this is an extra method on an object it already holds, and existing callers need no change. Tests should pin down four things: three queued commands are all written before the stream closes, an idle connection closes immediately, a command sent after the request is never written, and a plain Dispose() with commands queued still drops them. A fifth, with a failure during draining, should check that CommunicationFailed fires.

@@ -29,6 +29,7 @@
         /// </summary>
         private const int RequestCountLimit = 1;  // Some stacks are in a rush to get data back to us so we need to low limit this.
         private bool _isDisposed;
+        private bool _isClosing;  // Dispose as soon as every command already submitted has finished.
         private bool _allowSlowReplies;
         private SynchronizationContext _synchronizingObject;  // The synchronization context to synchronize ourselves with.
         public event Action CommunicationFailed;    // Indicate to the client that the link is broken. 
@@ -69,6 +70,8 @@
                 }
 
                 _timeoutTimer.Dispose();
+                // Whatever is still queued or unanswered is dropped here. DisposeWhenIdle() lets
+                // it finish first.
                 _sentCommands.Clear();
                 _unsentCommands.Clear();
                 _reader.Dispose();
@@ -95,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Dispose the connection once every command already submitted has finished, or right away
+        /// if there are none. This does not block. Commands sent after this call are ignored, even
+        /// those sent from the completion of an earlier command.
+        /// </summary>
+        /// <remarks>
+        /// CommunicationFailed is still signalled if the link breaks while commands are finishing.
+        /// Call Dispose() to close without waiting any longer.
+        /// </remarks>
+        public void DisposeWhenIdle()
+        {
+            lock (_mutex)
+            {
+                _isClosing = true;
+                DisposeIfIdle();
+            }
+        }
+
         public static Connection CreateConnection(Socket socket)
         {
             return new Connection(socket);
@@ -119,6 +140,12 @@
                 if (_isDisposed)
                 {
                     Trace.WriteLine(GetType() + ".Send() called after dispose().");
+                    return;
+                }
+
+                if (_isClosing)
+                {
+                    Trace.WriteLine(GetType() + ".Send() called while closing.");
                     return;
                 }
 
@@ -269,6 +296,21 @@
             }
 
             SendUnsentCommands();
+            DisposeIfIdle();
+        }
+
+        /// <summary>
+        /// Complete a close requested by DisposeWhenIdle() when no command is queued or unanswered.
+        /// </summary>
+        private void DisposeIfIdle()
+        {
+            lock (_mutex)
+            {
+                if (_isClosing && _sentCommands.Count == 0 && _unsentCommands.Count == 0)
+                {
+                    Dispose();
+                }
+            }
         }
 
         private void CommandFailure(Commands.Command command, string message)
